Stepping the scene is slow when steps are short and arrive in large numbers. The test helpers call `Program.Step` once per frame, and when axes are held they send the same words again each time. Each call spends more than it needs on reading its words and setting up its frames. Make a step cheaper to read and run without changing what any step line means, what it does, or which lines are refused.

Every word after the seconds goes through the same path in `Step`. `word.Replace('_', ' ')` copies the word whenever it holds an underscore, and `Split('=')` builds a fresh array and substrings. This happens even for a plain key like `Space`, which has no `=` and can never be an axis. Only then does `Enum.TryParse` run, followed by `Enum.IsDefined`. The digit check comes last, so a numeric word pays for a full enum parse before it is refused. The frame loop also re-evaluates `Math.Max(1, (int)Math.Round(seconds * 60))` on every pass, and it tests `frame == 0` on every frame just to add the keys once. The test helpers call `Step("0")` up to 1200 times in a row, and they replay held axes as a fresh step line on every frame. So this per-word and per-frame overhead is paid on the hottest path of the run.

I want the word loop to look for `=` first. A word counts as an axis only if it has exactly one `=`, which matches today's `pair.Length == 2`. In that case only the part before the `=` needs its underscores turned into spaces and checked against `axes`. A word without an `=` goes straight to the key test. I move `!char.IsDigit(word[0])` ahead of `Enum.TryParse`. The result of the `&&` chain is the same, but numbers are refused before any parsing. Replacing `words.Skip(1)` with an indexed loop also drops the enumerator.

The rules have to stay exactly as they are, so I keep a few details deliberately. Today the underscore replacement also runs over the value part, and `float.Parse` accepts trailing white space. That means `Mouse_X=1_` is read as 1 now. So I still apply `Replace('_', ' ')` to the value, which costs nothing when there is no underscore. A word like `Horizontal=1=2` has two `=`. It skips the axis branch, fails as a key, and throws `FormatException` just as before. A word with a single `=` whose name is not an axis, such as `Jump=1`, also falls through to the key test and is refused there. All parsing still finishes before `Input.axes` is assigned or any frame runs, so a bad word still skips the whole step.

In the frame loop I compute the frame count once. I also add the keys to `Input.pressed` just before the loop instead of under `frame == 0`. That is the same moment as today, before the first `Engine.Frame`. The comment about keys being added on the first frame only has to say this instead. Seconds of 0 still give one frame, and 0.5 still gives 30.

For example, `0.5 Mouse_X=0.5 Space` today builds a replaced copy and a two-part array for the axis word, and a one-element array for `Space`. It then runs 30 frames with the keys added in frame 0. Afterwards, the axis word costs a name substring and its replaced copy plus its value, `Space` needs only an `IndexOf` before the enum parse, and the same 30 frames run with the same keys. A step of `0 5` is refused as before, but without calling `Enum.TryParse`. A test should pin down `Mouse_X=1_`, `Horizontal=1=2`, `5` and a bare `0`.

@@ -45,15 +45,25 @@
 		float seconds = float.Parse(words[0], CultureInfo.InvariantCulture);
 		var held = new Dictionary<string, float>();
 		var keys = new List<KeyCode>();
-		foreach (string word in words.Skip(1))
+		for (int i = 1; i < words.Length; i++)
 		{
+			string word = words[i];
+			// Only a word with exactly one '=' can be an axis, so words without one go straight to
+			// the key test without being copied or split.
+			int equals = word.IndexOf('=');
+			if (equals >= 0 && word.IndexOf('=', equals + 1) < 0)
+			{
+				string axis = word.Substring(0, equals).Replace('_', ' ');
+				if (axes.Contains(axis))
+				{
+					held[axis] = float.Parse(word.Substring(equals + 1).Replace('_', ' '), CultureInfo.InvariantCulture);
+					continue;
+				}
+			}
 			// Enum.TryParse also accepts plain numbers, so words starting with a digit are refused
-			// as keys. IsDefined refuses values that name no key, and any other word throws
-			// FormatException.
-			string[] pair = word.Replace('_', ' ').Split('=');
-			if (pair.Length == 2 && axes.Contains(pair[0]))
-				held[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
-			else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key) && !char.IsDigit(word[0]))
+			// as keys before any parsing. IsDefined refuses values that name no key, and any other
+			// word throws FormatException.
+			if (!char.IsDigit(word[0]) && Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
 				keys.Add(key);
 			else
 				throw new FormatException(word);
@@ -61,13 +71,11 @@
 		Input.axes = held;
 		// The frame count is seconds × 60, rounded, and never less than one: 0.5 gives 30 frames,
 		// and 0 gives one frame.
-		for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds * 60)); frame++)
-		{
-			// Keys are added on the first frame only, while axes hold for every frame.
-			if (frame == 0)
-				Input.pressed.UnionWith(keys);
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		// Keys are added once, just before the first frame, while axes hold for every frame.
+		Input.pressed.UnionWith(keys);
+		for (int frame = 0; frame < frames; frame++)
 			Engine.Frame(1f / 60f);
-		}
 		// Axes are cleared so they do not carry into the next step.
 		Input.axes = new Dictionary<string, float>();
 	}
